The thrower only reacts to real touches, so throws can't be tried in the editor or in a desktop build. Clicking and dragging with the mouse does nothing there, and every change to throw strength, spread or the scene multipliers has to be checked on a phone.

Add an opt-in way to swipe with the left mouse button. A mouse drag should go through exactly the same checks and throw maths as a finger swipe. It must stay off by default, so devices behave as they do today. A finger on the screen should always take priority over the mouse.

Right now Update does nothing unless Input.touchCount is above zero. When a touch exists, it copies Input.touches[0] into the touch field and switches on touch.phase. The Began case stores touch.position in startPos and the time in startTime. The Ended case reads touch.position three times: once for swipeDist, and once each for lastSwipeY and lastSwipeX. Everything after that works only from those numbers and startPos: the upward check, strength, height and spread. In the editor and on a desktop build there are never any touches, so the whole path is dead and nothing can be thrown.

I see two ways to add the mouse. The first pulls the big body of the Ended case into its own method and calls it from a new mouse branch. That moves about sixty lines and re-indents them just to change where three positions come from. The second keeps the existing switch and feeds it a phase and a position that come from either source. The switch only needs two things from the touch, its phase and its position. The mouse can supply both: GetMouseButtonDown(0) maps to Began, GetMouseButtonUp(0) to Ended, and a held button to Moved. So I pick the second way. The throw logic stays where it is, and the three reads of touch.position plus the one in Began become reads of a local inputPos.

Concretely, Update sets up hasInput, phase and inputPos, with phase defaulting to Canceled. A touch sets all three exactly as before and still assigns the touch field, so nothing that relies on that field changes. Only when there is no touch and the new mouseSwipe flag is on does it look at the mouse. Input.mousePosition is a Vector3 in screen pixels, in the same space as touch positions, and it converts implicitly to Vector2. The Moved branch does not need to tell moving apart from resting. Stationary and Moved both only set couldBeSwipe to true, so mapping any held frame to Moved gives the same result.

The outer condition becomes hasInput instead of Input.touchCount > 0, and the switch reads phase. For touches this is the same test: hasInput is true exactly when touchCount is above zero, and phase equals touch.phase. With mouseSwipe off, which is the default, the mouse branch never runs. Devices and any scene that does not tick the box behave exactly as before. The paused check still wraps everything, so a paused level ignores the mouse too.

An example with a 1080 by 1920 screen, where minSwipeDist is 68. A drag from (540, 200) to (540, 1160) in 0.25 seconds does nothing today, because no touch ever exists. With mouseSwipe on, Began stores (540, 200) at press time, and the release gives a swipeDist of 960, which is above 68. lastSwipeY is 960 and lastSwipeX is 0. Strength is 960 / 1920 * 0.2 / 0.25 = 0.4, height is 0.5 and spread is 0. These are the same values a finger making that swipe produces, so a turd gets the same forces. A downward drag from (540, 1160) to (540, 200) has lastSwipeY of -960. It fails the upward check and throws nothing, exactly as it would for a finger.

The priority rule matters on devices. Unity normally simulates mouse events from touches. If someone turns mouseSwipe on in a build that also runs on a phone, a finger could be seen both as a touch and as a simulated mouse. Touch is checked first, so any frame with a finger down goes through the touch path. The simulated button-up probably arrives on the same frame as the touch's Ended phase, and on that frame touchCount is still above zero, so the mouse is not read and the swipe is not doubled. That still has to be checked on a device. Keeping the option off by default means nobody hits this without choosing to.

There are a few edge cases. If the button is pressed while paused and released after unpausing, Ended runs with whatever startPos and startTime the last Began left behind. That is the same thing that happens today with a touch that spans an unpause, so I leave it alone. A click so short that down and up fall in the same frame is read as Began only, because the down check comes first. Nothing is thrown and couldBeSwipe stays true until the next press, which replaces startPos anyway. Right-clicks and other buttons are ignored, because only button 0 is read.

Nothing else in the class has to change. Stock checks, SpawnPoop and OnGUI never read the touch field or Input. LevelAction only sets paused, activePoop, staticPos and diarrheas on this component. TouristBehavior only reads paused. Neither cares where the swipe came from, and adding a public bool breaks none of them. The header comment says the class turns a swipe of the first touch into a throw, so I widen it to name the mouse option. The comment on the Stationary and Moved cases speaks only of a finger, so it gets the held button too.

A test should pin down the following. With mouseSwipe off and no touches, a mouse drag throws nothing. With it on, the 960-pixel upward drag above yields strength 0.4, height 0.5 and spread 0, and uses up one unit of the active kind. A leftward-up drag gives a negative spread, just like a touch. With a finger down and the mouse also pressed, only the touch's positions reach startPos and the Ended calculation.

@@ -1,6 +1,7 @@
 /*
- * Turns an upward swipe of the first touch into a throw. Update records where and when the touch
- * began, and when it ends accepts it only if it was quick, long enough and upward. It then places
+ * Turns an upward swipe of the first touch, or of the left mouse button when mouseSwipe is set and
+ * no finger is down, into a throw. Update records where and when the swipe began, and when it
+ * ends accepts it only if it was quick, long enough and upward. It then places
  * the throw point by the staticPos mode and derives strength, height and spread. SpawnPoop
  * launches the prefab picked by activePoop, decrements that kind's count for the level slot and
  * copies the new count into levelScript.poopVars.
@@ -19,6 +20,12 @@
 	public Transform throwPoint;
 	
 	public int staticPos;
+	
+	/// <summary>
+	/// When set, a left-button mouse drag is read as a swipe while no finger touches the screen,
+	/// so throws can be tried in the editor or a desktop build. Off by default.
+	/// </summary>
+	public bool mouseSwipe = false;
 	
 	/// <summary>
 	/// Kind codes: 0 turd, 1 sniper, 2 bomb, 3 spreader, 4 diarrhea, matching the poopVars slots
@@ -62,16 +69,40 @@
 	
 	public virtual void  Update (){
 		if(paused == false) {
+			// Touch always wins; the mouse is read only when no finger is down and
+			// mouseSwipe is on, so devices behave as before unless the option is set.
+			var hasInput = false;
+			var phase = TouchPhase.Canceled;
+			var inputPos = Vector2.zero;
 			if (Input.touchCount > 0) {
 				touch = Input.touches[0];
+				phase = touch.phase;
+				inputPos = touch.position;
+				hasInput = true;
+			} else if (mouseSwipe) {
+				// Input.mousePosition is in the same pixel space as touch positions.
+				inputPos = Input.mousePosition;
+				if (Input.GetMouseButtonDown(0)) {
+					phase = TouchPhase.Began;
+					hasInput = true;
+				} else if (Input.GetMouseButtonUp(0)) {
+					phase = TouchPhase.Ended;
+					hasInput = true;
+				} else if (Input.GetMouseButton(0)) {
+					phase = TouchPhase.Moved;
+					hasInput = true;
+				}
+			}
+			if (hasInput) {
 				
-			    switch (touch.phase) {
+			    switch (phase) {
 			    	case TouchPhase.Began:
 				        couldBeSwipe = true;
-				        startPos = touch.position;
+				        startPos = inputPos;
 				        startTime = Time.time;
 				        break;
-				    // A finger that rests or moves keeps the swipe going until it lifts.
+				    // A finger that rests or moves, or a held mouse button, keeps the swipe going
+				    // until it lifts.
 				    case TouchPhase.Stationary:
 				        couldBeSwipe = true;
 				        break;
@@ -81,11 +112,11 @@
 				    case TouchPhase.Ended:
 				        // Check that the time it took for the swipe was short enough
 				        var swipeTime = Time.time - startTime;
-				        var swipeDist = (touch.position - startPos).magnitude;
+				        var swipeDist = (inputPos - startPos).magnitude;
 				        if (couldBeSwipe) {
 			            	if (swipeTime < maxSwipeTime && swipeDist > minSwipeDist) {
-								var lastSwipeY = touch.position.y - startPos.y;
-				            	var lastSwipeX = touch.position.x - startPos.x;
+								var lastSwipeY = inputPos.y - startPos.y;
+				            	var lastSwipeX = inputPos.x - startPos.x;
 								if(lastSwipeY > 0) {
 									// Mode 0 moves the throw point with the finger. On a 1080-wide
 									// screen, a start at x = 810 gives insertX 0.25, point X 0.2
